The level map always opens on the area holding the highest unlocked level, whatever the player was looking at before. Someone with level 50 unlocked who goes back to replay the first area lands on the fourth area each time the map opens again, and has to step all the way back.

We want a setting on the map, off by default, that makes it reopen on the area the player viewed last in the current session. If the highest unlocked level has since moved to a different area, the map should open there instead. Nothing needs to survive quitting the game.

Start derives the opening view from one number only, the highest unlocked level. Below 60 it divides by 15, and from 60 upward it uses 3. Whatever the player browsed to earlier plays no part, because currentViewIndex is an instance field and Start overwrites it on every load of the map. The header comment mentions a separate GamePlay scene, so the map component is most likely destroyed when a level starts and built afresh on the way back.

That rule suits a player who only moves forward. It is awkward for one who replays. With 50 unlocked, 50 / 15 gives 3, so the fourth view opens. Stepping back to index 0, playing a level there and returning runs the same division and gives 3 again, which means three steps back for every replay. With the setting on, the second opening gives 0, and with it off it still gives 3.

The remembered view has to outlive the component, so it needs to live somewhere other than an instance field. I considered writing it next to the saved progress, but that would touch stored data for something that is only a convenience within a sitting. A pair of private static integers is enough: they last as long as the process does and vanish when the game closes, which is exactly the lifetime asked for. The cost is that an editor set up to keep statics between play sessions would carry the values over. I accept that for a view index.

Remembering only the last view would introduce a new annoyance. Suppose 44 is the highest unlocked level, so the unlocked view is 44 / 15 = 2, and the player last looked at view 2. They finish a level, 45 opens up, and 45 / 15 is 3. Reopening on view 2 would hide the area they have just earned, whereas the present rule shows it. So I also keep the unlocked view index from the previous opening and reuse the last viewed area only when the two agree. Here 3 differs from 2, and the map opens on 3.

I compare with equality rather than checking whether the new index is larger. If progress is ever reset within a session, the unlocked index falls, say from 3 to 0, and sending the player to an area they looked at under the old progress makes little sense. Any difference in either direction therefore falls back to the unlocked view. The same comparison covers the first opening of a session: the stored index starts at -1, the unlocked one is never below 0, so they cannot match and the remembered view is not consulted before it has been set.

In Start I keep the existing arithmetic and its comment where they are, but let the two branches fill a local unlockedViewIndex. A small method, PickStartViewIndex, then turns that into the opening index. Assigning currentViewIndex once, from the final choice, matters because the code that follows in Start works from that field. The view shown and everything derived from it stay in agreement without special handling for a restored area.

For recording the view, SetScrolling is the natural spot. It is where the target for the chosen view is worked out, so a view cannot be brought into place without it. Recording in the next and previous handlers separately would mean two assignments to keep in step, plus a third for the opening view. The swipe handling calls ScrollToNext and ScrollToPrevious on this class, so swipes are remembered in the same way as button presses. The order in Start also matters: the pick reads the last viewed index before SetScrolling stores the new one.

The setting is a serialized bool that starts as false, in the manner of the other inspector fields, with a tooltip since its effect only shows on a second visit. Recording happens whether it is on or off; only the pick looks at it. That leaves a single condition to reason about, and a map with the setting off opens exactly where it does now. GetLastLevelNo keeps its signature and result, which matters because LevelScrollButtonManager reads the last level through it.

Tests should load the map twice within one run. With the setting on and 50 unlocked, stepping back three times and reloading should open index 0; with it off, the reload should open index 3. A third case moves progress from 44 to 45 between loads and expects index 3 even though view 2 or an earlier one was seen last. A fourth lowers progress between loads and expects the lower area.

Because the fields are static, tests that turn the setting on can influence each other when they share a process. A test that expects a fresh session should take care of that, either by changing the unlocked area first or by resetting the fields through reflection. Tests that leave the setting off are unaffected, since the remembered view is never used for them.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the level map between four area views. Start picks the view that holds the highest
- * unlocked level, and the next and previous buttons step the index. Each step sets a target x,
+ * unlocked level, or the view looked at last in this session if reopenLastViewedArea is on, and
+ * the next and previous buttons step the index. Each step sets a target x,
  * updates the buttons through LevelScrollButtonManager, hands that area's theme to SoundManager
  * for the next GamePlay scene and starts a MapAnimations falling effect. Update then eases the
  * panel to the target and, once it has settled, asks the ShimmerCuller to run its check once.
@@ -26,6 +27,10 @@
     [SerializeField]
     private RectTransform panel;          
 
+    [SerializeField]
+    [Tooltip("Open the map on the area viewed last in this session, unless the highest unlocked level has moved to another area.")]
+    private bool reopenLastViewedArea = false;
+
     public bool canScroll;
     bool isAligning;
 
@@ -40,6 +45,18 @@
     /// One clip per view index, 0 to 3.
     /// </summary>
     AudioClip[] themes = new AudioClip[4];
+
+    /// <summary>
+    /// Index of the view shown last. Static, so that it outlives the map scene, but it is not
+    /// saved and is gone once the game closes.
+    /// </summary>
+    static int lastViewedIndex = -1;
+
+    /// <summary>
+    /// Index of the view that held the highest unlocked level when the map was last opened, or -1
+    /// if it has not been opened in this session.
+    /// </summary>
+    static int lastUnlockedViewIndex = -1;
 
 
     private void Awake()
@@ -80,17 +97,20 @@
         levelScrollButtonManager = GetComponent<LevelScrollButtonManager>(); 
 
         int lastLevel = GetLastLevelNo();
+        int unlockedViewIndex;
 
         if(lastLevel < 60)
         {
             // Fifteen levels per area: level 37 gives 37 / 15 = 2, the third view, while 60 and
             // above stay at 3, the last index.
-            currentViewIndex = GetLastLevelNo() / 15;
+            unlockedViewIndex = lastLevel / 15;
         }
         else
         {
-            currentViewIndex = 3;
-        }
+            unlockedViewIndex = 3;
+        }
+
+        currentViewIndex = PickStartViewIndex(unlockedViewIndex);
 
         // Needs scrollRect and levelScrollButtonManager fetched above, and SoundManager.instance
         // must already exist.
@@ -161,8 +181,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view to open the map on, given the view that holds the highest unlocked level.
+    /// </summary>
+    int PickStartViewIndex(int unlockedViewIndex)
+    {
+        int startViewIndex = unlockedViewIndex;
+
+        // The last viewed area only counts while the unlocked area is the same as at the previous
+        // opening. A newly reached area is shown first, and so is the right one after a reset. On
+        // the first opening the stored index is -1, which never matches.
+        if (reopenLastViewedArea && unlockedViewIndex == lastUnlockedViewIndex)
+        {
+            startViewIndex = lastViewedIndex;
+        }
+
+        lastUnlockedViewIndex = unlockedViewIndex;
+
+        return startViewIndex;
+    }
+
     void SetScrolling()
     {
+        // The opening view and every step pass through here, so the view is remembered only here.
+        lastViewedIndex = currentViewIndex;
+
         isAligning = true;
         // The target x is the panel's x minus the chosen view's x, both taken in the ScrollRect's
         // local space from their current positions; it is the anchoredPosition.x that Update eases
